Favourites on the home page are loaded only once, when the page is built. If nobody is signed in at that moment, for example on a fresh install where the sign-up page is pushed on top, the favourites list is emptied and stays empty after the user registers and comes back. It stays empty until the app restarts, and the default policy is never picked. The same happens whenever the signed-in account changes while the page is alive. Favourites should follow whichever account is current each time the page reappears. A slow response for an old account must not overwrite the new account's list.

Today `CargarNicFavoritos` runs once, from the constructor, and never again. It reads `App.CorreoElectronico` and `App.IdUsuarioDnn` at that moment. When the email is empty or the id is 0, it sets `App.ListaFavoritos` to an empty collection and returns. Otherwise it awaits `apiService.GetFavoritos`, copies the result into a new `ObservableCollection`, and sets `App.PolizaDefault` to the first entry when there is one. `OnAppearing` refreshes the news badge and calls `ValidateUserRegistered`, which pushes `RegistroPage` when no user name is stored. Nothing there touches favourites.

This page is the root of the app's `NavigationPage`. Registration is expected to end with this page current again, so registration probably pops back rather than building a new detail page. The page that emptied favourites for an anonymous user is the same page the freshly registered user returns to. Its `OnAppearing` fires, but favourites were settled at construction time.

Take a fresh install as an example. At construction the email is empty and the id is 0, so `ListaFavoritos` is an empty collection. The user signs up, and afterwards the app probably holds an email and a non-zero id, say 15. Under the present code the page reappears with an empty list, and `PolizaDefault` keeps whatever it had, until the app restarts. Under the new code `OnAppearing` notices that favourites were last settled for the empty email with id 0. Since that is no longer the current account, it starts a load for the email and id 15.

I want the page to remember which account its favourites belong to. Reloading on every `OnAppearing` would be the bluntest fix, and the existing call site suggests it. But it would call the favourites service every time a signed-in user returns from any pushed page. Comparing the current email and id with the pair recorded at the last successful settle keeps the service quiet when nothing changed. For the same reason a second user sees their own list instead of the first user's.

The recording happens after each way the method can finish well: the empty-email branch, the zero-id branch and a completed service call. Email comparison treats null and empty as the same, because the method already treats them alike through `string.IsNullOrEmpty`. A separate "loaded at least once" flag is needed as well. Without it, a never-loaded page whose recorded pair happens to match a null email with id 0 would wrongly count as up to date.

The loader is `async void` and is not awaited, so overlapping runs are a real risk. If the page reappears while the constructor's request is still pending, the account has not been recorded yet, and the comparison alone would start a second identical request. A flag that is set for the duration of the service call keeps `OnAppearing` from starting another load. I reset the flag in a `finally` around the await. An exception from `GetFavoritos` still escapes exactly as it does today, but the flag no longer stays stuck.

Because a failed call records nothing, the next appearance tries again, which seems right for a list that is simply missing.

The other overlap is a stale response. The method now captures the email and id into locals before the await and passes those to `GetFavoritos`. For a single run this is the same value the present code reads. After the await it checks that the captured pair still matches the current account. If the account changed while the request was in flight, the result is dropped, so neither `ListaFavoritos` nor `PolizaDefault` is touched and nothing is recorded. The method then starts a fresh load for the new account straight away, instead of waiting for the next appearance. That recursion is bounded by real account changes, since the check only fails when `App.CorreoElectronico` or `App.IdUsuarioDnn` moved during the request.

Consider a second example where the constructor starts a request for account A. The user switches to account B before it returns. Today A's favourites would land in `App.ListaFavoritos` and A's first favourite would become `PolizaDefault`, even though B is signed in. With the new lines A's response is discarded and a request for B begins. B's list is applied only if B is still current when it arrives.

Some things stay as they are. The empty-account branches still reset to an empty collection. `PolizaDefault` is still replaced only when the list has entries. The constructor still fires the load without awaiting it. `MostrarPopUp` and the badge logic are not involved. The constructor comment about the unawaited loaders stays true, but it now has to mention that favourites are refreshed from `OnAppearing` too, and the comment inside the loader has to mention the discarded stale result. The page's type and public surface are unchanged, so the places that construct it or assert that it is the current page keep working.

A test should pin down several cases. First, construct the page with no email, then set an email and a non-zero id and raise `OnAppearing`; exactly one favourites request for that pair should follow. Second, raising `OnAppearing` again without changing the account should make no further request. Third, switching the account while a request is pending should leave `ListaFavoritos` and `PolizaDefault` free of the old account's data.

@@ -21,6 +21,12 @@
         ApiService apiService;
         DataBaseService dataBaseService;
 
+        // Cuenta para la que se cargaron por última vez los favoritos
+        string favoritosCorreoCargado;
+        int favoritosIdUsuarioCargado;
+        bool favoritosCargados;
+        bool cargandoFavoritos;
+
         public MiEnergiMasterDetailPageDetail()
         {
             this.mainVM = MainViewModel.GetInstance();
@@ -36,7 +42,8 @@
 
             // Both loaders are async void and start without being awaited, so the constructor
             // returns before favourites or the policy check finish, and any exception they throw
-            // is not caught here.
+            // is not caught here. Favourites are loaded again from OnAppearing whenever the
+            // signed-in account differs from the one they were last loaded for.
             CargarNicFavoritos();
             MostrarPopUp();
         }
@@ -68,6 +75,12 @@
             base.OnAppearing();
             mainVM.LoadNoticiasCountNoLoading();
             ValidateUserRegistered();
+            // Favourites follow the signed-in account, so coming back from sign-up or after a
+            // change of user reloads them instead of keeping the list built at construction.
+            if (FavoritosDesactualizados())
+            {
+                CargarNicFavoritos();
+            }
             // The badge count is read from the local database right away, without waiting for
             // LoadNoticiasCountNoLoading, so it can lag one appearance behind.
             this.mainVM.TotalNoticiasSinLeer = dataBaseService.GetNoticiasToCount().Count(n => !n.leida).ToString();
@@ -75,21 +88,43 @@
 
         private async void CargarNicFavoritos()
         {
+            string correo = App.CorreoElectronico;
+            int idUsuario = App.IdUsuarioDnn;
+
             // Without an email or with IdUsuarioDnn equal to 0, favourites are reset to an empty
             // collection instead of being left with the previous user's list.
-            if (string.IsNullOrEmpty(App.CorreoElectronico))
+            if (string.IsNullOrEmpty(correo))
             {
                 App.ListaFavoritos = new ObservableCollection<ResponseFavorites>();
+                RegistrarFavoritosCargados(correo, idUsuario);
                 return;
             }
 
-            if (App.IdUsuarioDnn == 0)
+            if (idUsuario == 0)
             {
                 App.ListaFavoritos = new ObservableCollection<ResponseFavorites>();
+                RegistrarFavoritosCargados(correo, idUsuario);
                 return;
             }
 
-            List<ResponseFavorites> responseFavorites = await apiService.GetFavoritos(App.CorreoElectronico, App.IdUsuarioDnn);
+            List<ResponseFavorites> responseFavorites;
+            cargandoFavoritos = true;
+            try
+            {
+                responseFavorites = await apiService.GetFavoritos(correo, idUsuario);
+            }
+            finally
+            {
+                cargandoFavoritos = false;
+            }
+
+            // If the account changed while waiting, the result belongs to the previous user: it is
+            // discarded and the favourites of the current account are requested instead.
+            if (!EsCuentaActual(correo, idUsuario))
+            {
+                CargarNicFavoritos();
+                return;
+            }
 
             ObservableCollection<ResponseFavorites> lista = new ObservableCollection<ResponseFavorites>();
 
@@ -105,6 +140,31 @@
             {
                 App.PolizaDefault = lista.First();
             }
+
+            RegistrarFavoritosCargados(correo, idUsuario);
+        }
+
+        private void RegistrarFavoritosCargados(string correo, int idUsuario)
+        {
+            favoritosCorreoCargado = correo;
+            favoritosIdUsuarioCargado = idUsuario;
+            favoritosCargados = true;
+        }
+
+        private bool EsCuentaActual(string correo, int idUsuario)
+        {
+            return string.Equals(correo ?? string.Empty, App.CorreoElectronico ?? string.Empty)
+                && idUsuario == App.IdUsuarioDnn;
+        }
+
+        private bool FavoritosDesactualizados()
+        {
+            if (cargandoFavoritos)
+            {
+                return false;
+            }
+
+            return !favoritosCargados || !EsCuentaActual(favoritosCorreoCargado, favoritosIdUsuarioCargado);
         }
 
         private async void ValidateUserRegistered()
